The accordion only opens or closes when its header is tapped. If a page's view model changes the accordion's IsContentVisible flag in code, for example to collapse a section when the page resets, the flag and the screen stop matching. The next header tap then works from the wrong state. A new BindingContext also never reopens content that an earlier view model had hidden.

The accordion should follow its view model's IsContentVisible value whenever it changes, from a tap, from code, or through a new binding context. The content must never end up in the layout twice.

Right now the accordion reads its AccordionViewModel from BindingContext in two places: once in the constructor and again in Accordion_BindingContextChanged. Apart from the removal check in Accordion_BindingContextChanged, it only checks the view model's IsContentVisible flag from inside Tap_Tapped. That handler flips the flag and passes the new value straight to UpdateAccordion. The flag is the source of truth on paper, but in practice the visible state is driven only by taps and binding-context changes.

The gap shows as soon as anything else writes to the flag. Suppose a page's view model sets IsContentVisible to false while the content is on screen. Nothing reacts, so the content stays visible. The user then taps the header. Tap_Tapped flips the flag from false to true and calls UpdateAccordion(true), which calls Children.Add(AccordionContent) on a layout that already holds it. That call probably throws or duplicates the child, and either way the tap does the opposite of what the user sees. The reverse case happens too: the code sets the flag to true while the content is removed, the content stays hidden, and the next tap "closes" an accordion that already looks closed.

The binding-context handler has a related hole. It only ever removes: if the new view model has IsContentVisible false, AccordionContent is taken out of Children. If an earlier view model had hidden the content and the new one wants it shown, nothing puts it back. The accordions are built by a factory that constructs the control and then binds a path such as "ModeSortieVM" or "AccordionVM". So BindingContext arrives after construction and can be replaced whenever the parent's context changes. This is a realistic case, not a theoretical one.

What I want is for the accordion to observe its view model. When BindingContext changes, I subscribe to the new view model's PropertyChanged and unsubscribe from the old one. When IsContentVisible changes, or when an event with an empty property name announces that everything may have changed, I call UpdateAccordion with the current value. The binding-context handler then also calls UpdateAccordion(vm.IsContentVisible) when a view model arrives, instead of only removing the content. That makes showing and hiding symmetric.

To keep the subscription bookkeeping in one place, I'll add a small helper that takes the new view model. It detaches the handler from whatever is currently observed, assigns vm, and attaches to the new one when it implements INotifyPropertyChanged. Both the constructor and the binding-context handler go through it. A second field holds the observed instance so the handler can be removed reliably even if vm is later replaced by null. Without the detach step, a page that swaps contexts would leave old view models driving this control, and they would keep it alive. The cast to INotifyPropertyChanged means a view model that does not raise notifications still works exactly as today: taps still work through the direct call, and there is just no external sync. AccordionViewModel probably does implement the interface, since it exposes a mutable flag next to a command, but the code does not need to assume it. This also needs the System.ComponentModel import.

I considered a bindable property on the control itself, bound to IsContentVisible. That would duplicate state the view model already owns. It would also need a binding path set up by every caller, or by the factory, and it still would not make UpdateAccordion safe to call twice. Listening directly to the view model the control already reads fits the existing design better, and callers change nothing.

The one real interaction is with Tap_Tapped. Once notifications are observed, setting vm.IsContentVisible inside the tap handler raises PropertyChanged. That already calls UpdateAccordion, and then the handler calls it a second time itself. For a true value that would be two Add calls. I don't want to drop the explicit call, because it is what keeps non-notifying view models working. So UpdateAccordion must be idempotent. Removing is already harmless when the child is absent, since Children.Remove just returns false. Adding needs a Children.Contains check. With that guard, any number of calls with the same value leaves exactly one copy of AccordionContent, still appended at the end as the existing comment says.

The notification handler also checks that the sender is the current vm. That is cheap insurance in case an event is raised on a view model that was just swapped out, in the same dispatch, before the handler was detached. It returns early when vm is null.

Two concrete cases. First, a page resets and sets IsContentVisible to false while the content is shown. Today the content stays on screen, and the next tap sets the flag to true and calls Add on a child already present. With the change, the notification removes AccordionContent at once, and the next tap sets true, calls UpdateAccordion(true) once through the notification and once directly, and the content appears exactly once. Second, BindingContext moves from a view model with IsContentVisible false to one with true. Today the content was removed for the first and never returns. With the change, the handler calls UpdateAccordion(true) and the content is appended back.

Edge cases I'm leaving as they are. The IsAccordionDisappeared path still removes the content without touching the view model, because it is a separate mechanism with its own comment. The constructor behaves as before except that it subscribes: it still does not hide content for an initially invisible view model, because BindingContext is normally set later and the change handler covers that. The information icon logic, with its count check limiting it to one recognizer, is untouched. I assume view model changes arrive on the UI thread, as taps and bindings already do. Marshalling to the main thread would turn today's synchronous tap into an asynchronous one.

The comments need to follow the code. The header comment currently says the content "starts hidden if IsContentVisible is false". That becomes "is shown or hidden to match IsContentVisible", plus a sentence on external changes. UpdateAccordion's comment gains a note on why it checks before adding, and Tap_Tapped gets a short note on why it still calls UpdateAccordion after setting the flag.

A test should pin down several things. Setting IsContentVisible false and then true on a bound view model removes and restores AccordionContent with exactly one occurrence in Children. A header tap on a notifying view model never leaves two copies. Replacing the BindingContext with a visible view model restores hidden content. After replacement, toggling the old view model's flag no longer changes the accordion.

@@ -4,11 +4,13 @@
  * IsContentVisible flag and passes the new value to UpdateAccordion. The view model is read from
  * BindingContext in the constructor and again on every BindingContextChanged. When a view model
  * arrives, the information icon gets a tap recognizer bound to InformationCommand, and the content
- * starts hidden if IsContentVisible is false.
+ * is shown or hidden to match IsContentVisible. If the view model raises PropertyChanged, later
+ * changes to IsContentVisible made outside the accordion are applied as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaTra.Helper;
@@ -22,6 +24,11 @@
         /// Cast from BindingContext; null when the context is not an AccordionViewModel.
         /// </summary>
         AccordionViewModel vm;
+        /// <summary>
+        /// The view model whose PropertyChanged is currently observed; kept so the handler can be
+        /// detached when BindingContext changes.
+        /// </summary>
+        INotifyPropertyChanged observedViewModel;
         private IList<Xamarin.Forms.View> Content
         {
             // The getter returns the live Children list of AccordionContent; the setter clears it,
@@ -42,7 +49,7 @@
             InitializeComponent();
             if (BindingContext != null)
             {
-                vm = BindingContext as AccordionViewModel;
+                AttachViewModel(BindingContext as AccordionViewModel);
             }
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += Tap_Tapped;
@@ -53,7 +60,7 @@
 
         private void Accordion_BindingContextChanged(object sender, EventArgs e)
         {
-            vm = BindingContext as AccordionViewModel;
+            AttachViewModel(BindingContext as AccordionViewModel);
             // The count check keeps the information icon to one recognizer, however often
             // BindingContext changes.
             if (vm != null && InformationIcon.GestureRecognizers.Count == 0)
@@ -64,9 +71,42 @@
                 InformationIcon.GestureRecognizers.Add(informationTap);
             }
 
-            if (vm != null && !vm.IsContentVisible)
+            if (vm != null)
             {
-                Children.Remove(AccordionContent);
+                UpdateAccordion(vm.IsContentVisible);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current view model and moves the PropertyChanged subscription from the
+        /// previous one to the new one, so a view model that is no longer the BindingContext
+        /// stops driving this accordion.
+        /// </summary>
+        private void AttachViewModel(AccordionViewModel newViewModel)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+            vm = newViewModel;
+            observedViewModel = vm as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (vm == null || !ReferenceEquals(sender, vm))
+            {
+                return;
+            }
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AccordionViewModel.IsContentVisible))
+            {
+                UpdateAccordion(vm.IsContentVisible);
             }
         }
         bool isAccordionDisappeared = false;
@@ -96,12 +136,19 @@
                 Children.Remove(AccordionContent);
                 return;
             }
-            // Add appends, so the content returns at the end of the layout's Children.
-            Children.Add(AccordionContent);
+            // The content is added only when missing, so a view model notification followed by
+            // the direct call from a tap does not add it twice. Add appends, so the content
+            // returns at the end of the layout's Children.
+            if (!Children.Contains(AccordionContent))
+            {
+                Children.Add(AccordionContent);
+            }
         }
 
         public void Tap_Tapped(object sender, EventArgs e)
         {
+            // A notifying view model already updates the layout through PropertyChanged; the
+            // direct call below keeps taps working for one that does not notify.
             vm.IsContentVisible = !vm.IsContentVisible;
             UpdateAccordion(vm.IsContentVisible);
         }
